The scene tests can only build a SceneManager that boots in develop-off mode, so every test starts at the title object. Develop mode with a picked start scene, which exists so work can start directly in a given scene, has no coverage. The existing scene-change test also only goes one way, from title to game, so changing back to the title is never checked. The test helper should be able to name a start scene while existing calls behave as before. There should be tests that opening at the picked scene works and that changing back to the title works.

The Switcher helper always builds the SceneManager with `new SceneManager.Develop(false, SceneManager.Scene.None)`. Its comment says that with develop mode off and no scene picked, the manager starts at its title object. The header comment of the file repeats this: Switcher builds the manager "in develop-off mode". Every test that uses it therefore starts at the title. The other half of the Develop setting, develop mode on with a picked scene, is never run in these tests, although that is the only reason Develop takes a scene at all.

The second gap is in the scene-change test. It switches from Title to Game and checks the fade timing: 16 frames in, the screen is mid fade-out; 20 more frames swap the objects; 35 more hide the load screen and disable the background. It never goes back. A switch that works one way but leaves the title object inactive on the return trip would pass every current assertion.

I want Switcher to take an optional third parameter, the start scene, defaulting to `SceneManager.Scene.None`. The develop flag becomes `start != SceneManager.Scene.None`, and the scene passed to Develop is `start` itself. With the default the helper builds exactly `Develop(false, Scene.None)`, the same as today. The two existing tests that call `Switcher(title, game)` keep their behaviour. A call such as `Switcher(title, game, SceneManager.Scene.Game)` builds `Develop(true, Scene.Game)`. This keeps develop mode and the picked scene tied together. A separate bool parameter could express "develop on, no scene", which the existing comment suggests is meaningless, or "develop off, scene picked", which is ignored. The helper should not make those easy to write by accident.

I considered building a second helper for develop mode instead, but it would duplicate the sceneObject array, and the two builders could drift apart. An optional parameter on the one helper, with a default that reproduces the present arguments, is the smallest shape. The Switcher comment and the file header both need rewording, because "develop-off mode" and "develop mode off with no scene picked" stop being unconditionally true.

The new test builds the switcher with `Scene.Game` as the start scene and runs the same 70 frames the other tests use to let the opening fade finish. It then asserts that the game object is active, the title object is inactive, `scenes.scene` is Game and the load screen object is hidden. It also checks `Global.scene` is the new manager, as the first switch test does. After that it changes to Title and runs 71 frames, the sum of the 16, 20 and 35 frames the existing test steps through. It expects the title object shown, the game object hidden and `scenes.scene` equal to Title. That exercises SceneChange from a manager that never showed the title at start.

I also extend the existing switch test. After its final assertion that the scene is Game, it changes back to Title, runs 71 frames and checks the reverse. The title object becomes active again, the game object inactive, the load screen hidden, and `scenes.scene` is Title. No existing assertion is touched or loosened. The round trip is appended after them, so the fade-timing checks on the first switch stay exactly where they are.

As an example of the difference: today there is no way to write a test where the manager starts at Game. Under the new helper, `Switcher(title, game)` still yields title active and game inactive after 70 frames. `Switcher(title, game, SceneManager.Scene.Game)` should yield game active, title inactive and scene Game after the same 70 frames. That this is what develop mode does is inferred from the helper's own comment, and the new test pins it down. Whether the opening fade in develop mode takes the same 70 frames probably follows from the load screen being shared, and the test asserts the load screen is hidden to check it.

Edge cases are few. The TouchUtility test still calls the two-argument form and is unaffected. `SceneManager.Scene.None` is a constant enum value, so it is a legal default for an optional parameter. The 71-frame waits rely on the same timing the existing test documents, so if that timing changes, both tests fail together and for the same reason.

@@ -2,7 +2,8 @@
  * Covers two scene systems. SceneManager2 loads Unity levels by name and boots to Title through
  * StartManager. SceneManager swaps between scene objects behind a fading load screen. TouchUtility
  * clicks either change the SceneManager scene or forward messages to other objects up to a limit.
- * Switcher builds a SceneManager with a title object and a game object in develop-off mode.
+ * Switcher builds a SceneManager with a title object and a game object. By default develop mode
+ * is off; naming a start scene turns develop mode on so the manager opens at that scene.
  */
 using UnityEngine;
 using Xunit;
@@ -25,10 +26,11 @@
 		Assert.Equal("Title", Application.loadedLevelName);
 	}
 
-	static SceneManager Switcher(GameObject title, GameObject game) {
+	static SceneManager Switcher(GameObject title, GameObject game, SceneManager.Scene start = SceneManager.Scene.None) {
 		return Player.Create<SceneManager>(s => {
-			// Develop mode off with no scene picked, so the manager starts at its title object.
-			s.develop = new SceneManager.Develop(false, SceneManager.Scene.None);
+			// With no start scene, develop mode is off and the manager starts at its title object.
+			// Naming a start scene turns develop mode on so the manager opens straight at it.
+			s.develop = new SceneManager.Develop(start != SceneManager.Scene.None, start);
 			s.sceneObject = new[] {
 				new SceneManager.SceneObject(title, SceneManager.Scene.Title),
 				new SceneManager.SceneObject(game, SceneManager.Scene.Game)
@@ -66,6 +68,14 @@
 		Assert.False(scenes.load.gameObject.activeSelf);
 		Assert.False(scenes.load.background.enabled);
 		Assert.Equal(SceneManager.Scene.Game, scenes.scene);
+
+		// Changing back runs the same fade (16 + 20 + 35 frames) and brings the title back.
+		scenes.SceneChange(SceneManager.Scene.Title);
+		Player.Run(71);
+		Assert.True(title.activeSelf);
+		Assert.False(game.activeSelf);
+		Assert.False(scenes.load.gameObject.activeSelf);
+		Assert.Equal(SceneManager.Scene.Title, scenes.scene);
 	}
 
 	[Fact]
@@ -98,4 +108,24 @@
 		Assert.Equal(1, Palette.SelectMode);
 		Assert.False(button.GetClick());
 	}
+
+	[Fact]
+	public void DevelopModeStartsAtThePickedSceneAndCanStillChangeScene() {
+		var title = new GameObject("Title");
+		var game = new GameObject("Game");
+		SceneManager scenes = Switcher(title, game, SceneManager.Scene.Game);
+		Assert.Same(scenes, Global.scene);
+		Player.Run(70);
+		// The title object is skipped: the picked game object is the one shown after the opening fade.
+		Assert.True(game.activeSelf);
+		Assert.False(title.activeSelf);
+		Assert.Equal(SceneManager.Scene.Game, scenes.scene);
+		Assert.False(scenes.load.gameObject.activeSelf);
+
+		scenes.SceneChange(SceneManager.Scene.Title);
+		Player.Run(71);
+		Assert.True(title.activeSelf);
+		Assert.False(game.activeSelf);
+		Assert.Equal(SceneManager.Scene.Title, scenes.scene);
+	}
 }
